Outside DevMode the tools bar is hidden, so a host can drive the drawing only through ViewAction. That covers zooming, redraw and the 3D toggle, but offers no way to turn a 3D drawing to a standard view, change its display mode or restart rotation. Please make these available through ViewAction: 11 for rotate; 20 to 29 for top, bottom, left, right, front, back, NE, NW, SE, SW; 30 to 34 for render, shade, shade on, hide, wire. On a drawing shown in 2D they should do nothing. Existing codes and the toolbar must behave as they do now.

ViewAction is the numeric entry point for driving the selected drawing from code. Its documented codes are 1 to 5 for zooming and redraw and 10 for the 3D toggle, and any other number falls through the switch without effect. The 3D views and display modes are sent from bbi_3D_ItemClick, which is wired to toolbar items. The constructor's summary says that the tools bar appears only in DevMode, so in normal use those commands are out of reach, although a user can still get into 3D through code 10.

The handler derives the command from the clicked item's name: it drops the first five characters and passes the rest to CommandAction.View3D. bbi3DVTop therefore gives "VTop". If that string starts with 'V', the handler cancels running actions before sending it. Rotate is the exception and goes through BeginInvoke to Rotate3d. All I need is a second route to the same commands with the same rules, so no new drawing capability is involved.

One way would be to have ViewAction find the matching bar item and simulate a click on it. I don't like that: it would make a host command depend on the state of a hidden toolbar, and the display mode buttons carry their own check state. Showing the toolbar to everybody is also wrong, because hiding it outside DevMode looks deliberate. Numeric codes fit the way ViewAction already works and leave its signature alone.

I keep the codes in two small arrays, m_Views3d for the ten directions and m_Modes3d for the five display modes, with 20 and 30 as their starting numbers. Fifteen more cases in the switch would say the same thing at greater length. The range checks use the array lengths, so the bounds cannot drift from the contents. The order of the entries becomes part of the contract, since a host passes a position, and the comment above the arrays says so.

The cancel-then-send rule should not exist twice, so it moves into Set3dView, which takes the document and the view code. The toolbar handler calls it with the code cut from the item name, and ViewAction's new branch calls it with an array entry. For the toolbar the order is unchanged: a view code first cancels running actions and then sends the command, while a display mode is sent straight away. Rotate keeps its own queued path in both places.

With a drawing in 3D, ViewAction(20) matches no case today and nothing happens. With the new default branch it picks index 0 of m_Views3d, so running actions are cancelled and View3D receives "VTop". ViewAction(32) is also ignored today; afterwards it picks index 2 of m_Modes3d and sends "ShadeOn" without cancelling anything, because that string does not start with 'V'. ViewAction(35) stays without effect, since 35 is not below 30 plus the five modes, and the same goes for 12 or 19.

The 2D case needs a decision. Turning a flat sheet to its left side would leave the user looking at it edge on, and the 3D toggle is probably no quick way back, because the control would never have been marked as 3D. So View3dAction checks View3d on the selected MeasurementsDrawingCtrl and returns if it is false. I test the control and not m_View3d, because the flag is the wanted state while the control says what is actually displayed. I don't add this check to the toolbar handler, whose behaviour is meant to stay put.

Rotation for code 11 is queued with BeginInvoke, exactly as the toolbar does it, so ViewAction returns before Rotate3d runs. The drawing control also queues Rotate3d itself, so that method stays public and untouched. One limit I accept is that the toolbar's check buttons do not follow a display mode chosen by code. That matters only in DevMode, where both routes are available, and changing button state from here would widen the job.

Several comments have to move with this. The summary of ViewAction currently says that other codes do nothing, which would be false for the new numbers. The constructor's summary should point to ViewAction as the route when the bar is hidden. The note about renaming bbi3D items should mention that the arrays hold the same codes, so that somebody changing one side looks at the other.

A test should pin the ends of both ranges: 20 and 29 map to "VTop" and "VISW", 30 and 34 to "Render" and "Wire", and 19 and 35 do nothing. It should also check that a view code cancels running actions while a display mode does not, that every new code is ignored on a 2D drawing, and that clicking a toolbar item still sends the string taken from its name. The only difference for existing callers is that numbers which used to be ignored now act on a 3D drawing.

@@ -246,8 +246,10 @@
 
         /// <summary>
         /// Codes 1 to 5 zoom in, zoom out, zoom extents, zoom window and redraw; 10 toggles 3D.
-        /// Other codes do nothing. With no document on the selected tab the call returns early, so
-        /// m_View3d is not toggled either.
+        /// Code 11 starts the rotation, 20 to 29 pick a standard view and 30 to 34 a display mode;
+        /// these work only while the selected drawing is shown in 3D. Other codes do nothing. With
+        /// no document on the selected tab the call returns early, so m_View3d is not toggled
+        /// either.
         /// </summary>
         public void ViewAction(int action)
         {
@@ -274,7 +276,34 @@
                 m_View3d = !m_View3d;
                 Do3d();
                 break;
-            }
+            default:
+                View3dAction(doc, action);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// View codes for actions 20 to 29 and 30 to 34 of ViewAction. An action selects its entry
+        /// by position, so the order must not change.
+        /// </summary>
+        private static readonly string[] m_Views3d =
+            { "VTop", "VBottom", "VLeft", "VRight", "VFront", "VBack", "VINE", "VINW", "VISE", "VISW" };
+        private static readonly string[] m_Modes3d = { "Render", "Shade", "ShadeOn", "Hide", "Wire" };
+
+        /// <summary>
+        /// Handles the ViewAction codes that make sense only in 3D. They are ignored while the
+        /// selected control is in 2D, so a flat sheet is never turned away from its plan view.
+        /// </summary>
+        private void View3dAction(vdDocument doc, int action)
+        {
+            MeasurementsDrawingCtrl mdc = FormInTabPage(xtDrawings.SelectedTabPage);
+            if (mdc == null || !mdc.View3d) return;
+            if (action == 11)
+                this.BeginInvoke(new MethodInvoker(Rotate3d));
+            else if (action >= 20 && action < 20 + m_Views3d.Length)
+                Set3dView(doc, m_Views3d[action - 20]);
+            else if (action >= 30 && action < 30 + m_Modes3d.Length)
+                Set3dView(doc, m_Modes3d[action - 30]);
         }
         /// <summary>
         /// Four cases, checked against the selected control. With 3D wanted and the control in 2D,
@@ -355,12 +384,18 @@
                 if (item == bbi3DRotate)
                     this.BeginInvoke(new MethodInvoker(Rotate3d));
                 else
-                {
-                    string viewType = item.Name.Substring(5, item.Name.Length - 5);
-                    if (viewType[0] == 'V') Doc(xtDrawings.SelectedTabPage).CancelAllActions();
-                    Doc(xtDrawings.SelectedTabPage).CommandAction.View3D(viewType);
-                }
-            }
+                    Set3dView(Doc(xtDrawings.SelectedTabPage), item.Name.Substring(5, item.Name.Length - 5));
+            }
+        }
+
+        /// <summary>
+        /// Sends a view code to the document. Codes starting with 'V' change the view direction, so
+        /// running actions are cancelled first; display modes are sent directly.
+        /// </summary>
+        private void Set3dView(vdDocument doc, string viewType)
+        {
+            if (viewType[0] == 'V') doc.CancelAllActions();
+            doc.CommandAction.View3D(viewType);
         }
 
         public void Rotate3d()
@@ -432,8 +467,8 @@
         }
 
         /// <summary>
-        /// The tools bar is shown only in DevMode, and the tab container stays hidden until
-        /// GetDrawings finds a sheet.
+        /// The tools bar is shown only in DevMode; otherwise its commands are reached through
+        /// ViewAction. The tab container stays hidden until GetDrawings finds a sheet.
         /// </summary>
         public MeasurementsViewCtrl(Guid operationId, FocusMainFormCallback focusMainForm)
         {
@@ -839,7 +874,8 @@
         private DevExpress.XtraBars.Bar bar1;
         /// <summary>
         /// Renaming any bbi3D item changes the view code that bbi_3D_ItemClick sends, since the
-        /// code is taken from the name.
+        /// code is taken from the name. The names must stay in step with m_Views3d and m_Modes3d,
+        /// which hold the same codes for ViewAction.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem bbi3DRotate;
         private DevExpress.XtraBars.BarSubItem bbiViewsX;
